Once the server has rejected a session's credentials, every later call is refused locally, but the refusal does not say when the rejection happened, which call met it or what the server answered. The texts also cite a credentialProvider property this session does not have, and failures on the async path are reported as PrepareSyncCall. Refused calls should carry the time, the call path and the server's original exception as inner exception. All authentication failure texts should name the path that really failed and describe what the session actually does. Exception types and the rules for blocking must stay as they are.

The session remembers a credential rejection as a single boolean, hasInvalidUserCredentials. When opening the channel fails with a MessageSecurityException and the result is InvalidCredentials, the flag goes to true and an InvalidCredentialException is thrown with the server's exception inside. From then on CheckPreconditionsForAuthentication throws before the open, unless the channel is a remote-user-group channel.

The block itself is right, and the comment in that method explains it: repeated attempts with a wrong password can make the LDAP server disable the account. What is weak is the information it leaves behind. A boolean can say that a rejection happened and nothing more, so the second and every following failure throws an InvalidCredentialException without an inner exception. If the first failure is swallowed or scrolls out of the log, the evidence is gone.

The texts make this worse. They speak of credentialProvider.HasInvalidUserCredentials, while the state actually lives in a private field of this class. Someone who reads the message goes looking for a provider property to reset. The async path also carries the literal "PrepareSyncCall" in its messages, although the method is PrepareSyncCallAsync, so a reader cannot tell which path failed.

The last point has a plain cause: the two catch blocks hold the same switch twice, and the copy kept the sync name. They have already drifted a little, since one says "catched MessageSecurityException" and the other "caught MessageSecurityException". If I add details about the rejection to both copies, I create two more places that can drift. So I want one translation from the server's result to an exception, used by both paths and told which operation it serves.

For the memory I replace the boolean with a reference to a small private record, CredentialRejection, holding the operation name, the UTC time and the server's MessageSecurityException. Null means that nothing is on record, which is exactly what false means today. I prefer this to keeping the boolean and adding three fields beside it, because separate fields could be set or cleared partially, while one reference always tells a consistent story.

I also consider folding the rejection into the AuthenticationState enum as a third value. That looks tidy but does not fit. The file comment says that closing or faulting the channel resets the state, and a rejection has to outlive that, because the channel is aborted at the very moment the rejection is discovered. Merging the two would make the reset code decide which values it may overwrite. Keeping them independent leaves the blocking rule as simple as it is.

The shared method, TranslateOpenFailure, returns the exception and does not throw it. The reason is AccessDenied: that case must rethrow the original MessageSecurityException with its stack trace, and a bare throw is only legal inside the catch block itself. So the method returns null for AccessDenied, and each catch block throws the translated exception if there is one and otherwise falls through to its bare throw. The translated exceptions also start their stack trace in the prepare method, just as now.

Take a sync call that is answered with InvalidCredentials. The present text is "PrepareSyncCall: server replied InvalidUserCredentials; setting credentialProvider.HasInvalidUserCredentials = true". The new text is "PrepareSyncCall: server replied InvalidCredentials; further attempts are blocked", assuming the result prints under its member name. The type is still InvalidCredentialException and the inner exception is still the server's. On a remote-user-group channel the ending has to differ, because such a channel is not blocked, so there it says that the channel may try again.

Now take the next call, arriving through the async path after that rejection at 10:15:30 UTC on 1 May 2024. Today it throws a message starting, after the log prefix, with "PrepareSyncCall: credentialProvider.HasInvalidUserCredentials is true", and InnerException is null. Afterwards it reads "PrepareSyncCallAsync: server not contacted, because these credentials were rejected by the server at 2024-05-01 10:15:30Z during PrepareSyncCall", followed by the server exception's message in parentheses, and InnerException is that MessageSecurityException. Both path names appear, the one being refused and the one that met the rejection.

I format the time with the "u" pattern and the invariant culture, which brings in System.Globalization. Client machines may run under different regional settings, and a timestamp that has to be matched against a server log should not depend on them. Taking the time in UTC makes the trailing Z correct.

The other results keep their meaning. An answer such as AccountLocked still gives an AuthenticationException with "server replied AccountLocked" and the original inside, only with the right method name in front. It puts nothing on record, so the next call may still reach the server, as it may today. AccessDenied still surfaces as the original exception, and its debug line now has one spelling on both paths.

A successful open clears the record where it clears the flag now, in both paths. On a blocked session that open is never reached, so the record lasts as long as the session does. On a remote-user-group channel a second rejection simply replaces the first. In the precondition check I read the field into a local before testing it, so that an open succeeding at the same moment on another thread cannot turn it to null between the test and the message.

Nothing changes for whoever creates the session: AuthenticatedWcfClient constructs it with new, and the constructor keeps its signature. The visible differences are the message texts and the inner exception on refused calls. Code that matches on the old wording, or that takes a null InnerException to mean that the server was not asked, would notice. I think that is unlikely, but a search for the old property name in the rest of the program still has to be done.

Tests should pin down the pair of calls. After an InvalidCredentials answer, a second prepare on an ordinary channel must throw InvalidCredentialException without another open, with the same server exception instance inside and the first path's name in the text. The same pair on a remote-user-group channel must open twice. Running this with sync first and async second, and the other way round, covers the naming. One more case should check that AccessDenied yields the very same MessageSecurityException on both paths and leaves the next call free to open.

@@ -2,12 +2,14 @@
  * Opens a WCF channel before the first call and remembers that it is authenticated, so later calls
  * skip the open. The sync and async prepare paths both work the same way: they open the channel
  * and mark it authenticated on success. On a MessageSecurityException they abort the channel and
- * turn the server's authentication result into an exception. A rejected password sets a flag that
- * makes further prepare calls throw without contacting the server, except on remote-user-group
- * channels. Closing or faulting the channel resets the state, so the next call goes through
- * opening again.
+ * turn the server's authentication result into an exception, through one shared translation. A
+ * rejected password is kept on record with its time and the server's answer, and further prepare
+ * calls throw with these details without contacting the server, except on remote-user-group
+ * channels. Closing or faulting the channel resets the authenticated state but keeps the record,
+ * so the next call goes through opening again unless it is blocked.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel.Security;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -29,17 +31,42 @@
         /// </summary>
         private readonly bool isRemoteUserGroupChannel;
         /// <summary>
-        /// Set when the server answers InvalidCredentials and cleared only by a successful open.
-        /// While set, CheckPreconditionsForAuthentication throws first, so on other channels that
-        /// open is never reached again.
-        /// </summary>
-        private bool hasInvalidUserCredentials;
+        /// The latest InvalidCredentials answer of the server, or null when none is on record. Set
+        /// by TranslateOpenFailure and cleared only by a successful open. While set,
+        /// CheckPreconditionsForAuthentication throws first, except on remote-user-group channels,
+        /// so on other channels that open is never reached again.
+        /// </summary>
+        private CredentialRejection credentialRejection;
         private AuthenticationState authenticationState = AuthenticationState.NotAuthenticated;
 
         private enum AuthenticationState
         {
             NotAuthenticated,
             Authenticated
+        }
+
+        /// <summary>
+        /// What is known about a credential rejection, so that calls blocked because of it can say
+        /// when it happened, on which path, and what the server answered.
+        /// </summary>
+        private sealed class CredentialRejection
+        {
+            public CredentialRejection(string operationName, MessageSecurityException serverException)
+            {
+                OperationName = operationName;
+                ServerException = serverException;
+                TimeUtc = DateTime.UtcNow;
+            }
+
+            public string OperationName { get; private set; }
+            public MessageSecurityException ServerException { get; private set; }
+            public DateTime TimeUtc { get; private set; }
+
+            public string Describe()
+            {
+                return "rejected by the server at " + TimeUtc.ToString("u", CultureInfo.InvariantCulture) +
+                       " during " + OperationName + " (" + ServerException.Message + ")";
+            }
         }
 
         public AuthenticatedWcfSession(IWcfSessionOwner parent, TWcfContract channel, bool isRemoteUserGroupChannel, string containingClientDebugName, TraceAccumulator traceAccumulator)
@@ -89,9 +116,11 @@
                 return;
             }
 
+            const string operationName = "PrepareSyncCall";
+
             // Throws before opening when earlier credentials were rejected, so no new attempt
             // reaches the server.
-            CheckPreconditionsForAuthentication(logPrefix);
+            CheckPreconditionsForAuthentication(logPrefix, operationName);
 
             var communicationObject = ContractCommunicationObject;
             try
@@ -101,7 +130,7 @@
                 communicationObject.Open();
 
                 authenticationState = AuthenticationState.Authenticated;
-                hasInvalidUserCredentials = false;
+                credentialRejection = null;
             }
             catch (MessageSecurityException e)
             {
@@ -109,29 +138,14 @@
                 // branch below.
                 communicationObject.Abort();
 
-                // InvalidCredentials sets the flag and throws InvalidCredentialException.
-                // AccessDenied rethrows the original exception. Any other result throws
-                // AuthenticationException with the original as inner exception. For example,
-                // AccountLocked gives the message "PrepareSyncCall: server replied AccountLocked".
-                var authenticationResult = ClientCredentialsHelper.GetAuthenticationResult(e);
-                switch (authenticationResult)
+                var translatedException = TranslateOpenFailure(logPrefix, operationName, e);
+                if (translatedException != null)
                 {
-                    case AuthenticationService.AuthenticationResult.InvalidCredentials:
-                        Logger.Debug(logPrefix + "PrepareSyncCall: server replied InvalidUserCredentials; setting credentialProvider.HasInvalidUserCredentials = true");
-                        hasInvalidUserCredentials = true;
-                        throw new InvalidCredentialException("PrepareSyncCall: server replied InvalidUserCredentials; setting credentialProvider.HasInvalidUserCredentials = true", e);
-                    case AuthenticationService.AuthenticationResult.AccessDenied:
-                        // Leaves the switch so that the bare throw below rethrows the original
-                        // MessageSecurityException with its stack trace.
-                        break;
-                    default:
-                        string message1 = "PrepareSyncCall: server replied " + authenticationResult;
-                        Logger.Debug(logPrefix + message1);
-                        throw new AuthenticationException(message1, e);
+                    throw translatedException;
                 }
 
-                string message = "PrepareSyncCall: catched MessageSecurityException: " + e.Message;
-                Logger.Debug(logPrefix + message);
+                // AccessDenied: the bare throw rethrows the original MessageSecurityException with
+                // its stack trace.
                 throw;
             }
         }
@@ -144,7 +158,8 @@
                 return;
             }
 
-            CheckPreconditionsForAuthentication(logPrefix);
+            const string operationName = "PrepareSyncCallAsync";
+            CheckPreconditionsForAuthentication(logPrefix, operationName);
 
             var communicationObject = ContractCommunicationObject;
             try
@@ -157,51 +172,74 @@
                     communicationObject.EndOpen);
 
                 authenticationState = AuthenticationState.Authenticated;
-                hasInvalidUserCredentials = false;
+                credentialRejection = null;
             }
             catch (MessageSecurityException e)
             {
                 communicationObject.Abort();
 
-                var authenticationResult = ClientCredentialsHelper.GetAuthenticationResult(e);
-                switch (authenticationResult)
+                var translatedException = TranslateOpenFailure(logPrefix, operationName, e);
+                if (translatedException != null)
                 {
-                    case AuthenticationService.AuthenticationResult.InvalidCredentials:
-                        Logger.Debug(logPrefix + "PrepareSyncCall: server replied InvalidUserCredentials; setting credentialProvider.HasInvalidUserCredentials = true");
-                        hasInvalidUserCredentials = true;
-                        throw new InvalidCredentialException("PrepareSyncCall: server replied InvalidUserCredentials; setting credentialProvider.HasInvalidUserCredentials = true", e);
-                    case AuthenticationService.AuthenticationResult.AccessDenied:
-                        break;
-                    default:
-                        string message1 = "PrepareSyncCall: server replied " + authenticationResult;
-                        Logger.Debug(logPrefix + message1);
-                        throw new AuthenticationException(message1, e);
+                    throw translatedException;
                 }
 
-                string message = "PrepareSyncCall: caught MessageSecurityException: " + e.Message;
-                Logger.Debug(logPrefix + message);
                 throw;
             }
         }
 
-        private void CheckPreconditionsForAuthentication(CallLogPrefix logPrefix)
+        /// <summary>
+        /// Turns the server's authentication result into the exception to throw, for both prepare
+        /// paths. InvalidCredentials is put on record and gives InvalidCredentialException.
+        /// AccessDenied gives null, and the caller rethrows the original exception. Any other
+        /// result gives AuthenticationException. For example, AccountLocked on the sync path gives
+        /// the message "PrepareSyncCall: server replied AccountLocked".
+        /// </summary>
+        private Exception TranslateOpenFailure(CallLogPrefix logPrefix, string operationName, MessageSecurityException serverException)
+        {
+            string message;
+            var authenticationResult = ClientCredentialsHelper.GetAuthenticationResult(serverException);
+            switch (authenticationResult)
+            {
+                case AuthenticationService.AuthenticationResult.InvalidCredentials:
+                    credentialRejection = new CredentialRejection(operationName, serverException);
+                    message = operationName + ": server replied " + authenticationResult + "; " +
+                              (isRemoteUserGroupChannel
+                                  ? "this remote-user-group channel may try again"
+                                  : "further attempts are blocked");
+                    Logger.Debug(logPrefix + message);
+                    return new InvalidCredentialException(message, serverException);
+                case AuthenticationService.AuthenticationResult.AccessDenied:
+                    message = operationName + ": caught MessageSecurityException: " + serverException.Message;
+                    Logger.Debug(logPrefix + message);
+                    return null;
+                default:
+                    message = operationName + ": server replied " + authenticationResult;
+                    Logger.Debug(logPrefix + message);
+                    return new AuthenticationException(message, serverException);
+            }
+        }
+
+        private void CheckPreconditionsForAuthentication(CallLogPrefix logPrefix, string operationName)
         {
             // After too many authentication-attempts with wrong password LDAP-server disables the LDAP account.
             // In order to prevent this, the client must not try again with the same wrong password.
-            // So there is a precondition for authentication: credentialProvider.HasInvalidUserCredentials must be false
-            if (isRemoteUserGroupChannel || !hasInvalidUserCredentials)
+            // So there is a precondition for authentication: no credential rejection may be on record.
+            var rejection = credentialRejection;
+            if (isRemoteUserGroupChannel || rejection == null)
             {
                 // Remote-user-group channels may retry after a rejection; other channels pass only
                 // while no rejection has been recorded.
                 return;
             }
 
-            string message = logPrefix + "PrepareSyncCall: credentialProvider.HasInvalidUserCredentials is true ==> precondition for authentication is not fulfilled! " +
+            string message = logPrefix + operationName + ": server not contacted, because these credentials were " + rejection.Describe() + ". " +
                                  "(This precondition prevents that the LDAP-server disables the LDAP account after too many authentication-attempts with wrong password.)";
             Logger.Debug(message);
             // Thrown without contacting the server; the prepare methods let it propagate, and
-            // CheckConnection turns it into false.
-            throw new InvalidCredentialException(message);
+            // CheckConnection turns it into false. The inner exception is the one from the
+            // recorded rejection.
+            throw new InvalidCredentialException(message, rejection.ServerException);
         }
     }
 }
